An ease passed as a '$' reference only works when the source dictionary holds a name. If the reference stands for an actual Ease value or an EaseFunction, the value is lost on the way and the ease cannot be applied. A plain Ease is also treated as if it might name a custom function. Ease parameters should accept an Ease, an EaseFunction or a name equally, whether given directly or by reference, so scripts can supply their own curves. Names, and references to missing keys, must keep behaving as they do today.

Both ease getters check the type of their argument before any '$' reference has been followed. getEase asks whether obj is an Ease, getCustomEase asks whether it is an EaseFunction, and a string such as "$ease" is neither. Each then falls through to GetString, which does follow the reference but can only hand back text. Its own summary says that anything other than int, double and string gives null, so an Ease or a delegate found behind the reference is thrown away at that point.

Take a source dictionary where "$ease" maps to Ease.OutQuad. Today getEase("$ease") fails the type check, GetString returns null, and Enum.Parse receives null, which throws ArgumentNullException. With the reference followed first, obj is already the boxed Ease.OutQuad when the check runs, and that value is returned. If "$curve" maps to an EaseFunction, getCustomEase currently passes null to ActionConverter.GetCustomEaseFunc and the function is never seen; afterwards the very same delegate comes back.

There is a second, smaller fault in getCustomEase. Given an Ease directly, it also goes through GetString and asks the converter for a custom function named null. What the converter does with null still has to be checked, but the question makes no sense in either case: an Ease is never a custom function. Since the rule in SetEase is that the custom function is tried first and null means "use the Ease", returning null straight away is the right answer. This matters more once references resolve properly, because "$ease" then arrives at that point as an Ease too.

I considered teaching GetString to turn an Ease into its member name. That would rescue the enum case by a round trip through Enum.Parse, but it does nothing for an EaseFunction, which has no useful textual form, and it would change what GetString returns to callers that have nothing to do with eases. The loss happens because the value is forced into a string, so the cure is to keep its type until the ease getters have looked at it. A small private step that follows the reference and returns an object does that, and both getters can share it.

The fix belongs in the getters rather than only in SetEase. The rotation controller extension calls getCustomEase and getEase itself and picks between them, so a repair confined to SetEase would leave that path broken. Whether a given caller hands over a raw reference or a value it has already looked up probably varies, and handling both inside the getters means it does not matter.

A missing key needs care. GetString documents an empty string for that case, so the shared step uses the same fallback. The empty string then passes through GetString as plain text, and getEase still ends in Enum.Parse with an empty string, which throws ArgumentException as before. I do not want to choose a default curve silently here; that would be a separate decision and would hide misspelled keys.

Names are unaffected. With "$ease" mapping to "OutQuad", the getters see "OutQuad" after the reference is followed, GetString returns it as it is, and the parse gives Ease.OutQuad, just as today. A literal "OutQuad" does not begin with '$' and is passed along untouched. An int still becomes its digits through GetString, which Enum.Parse accepts. The summaries on GetString and SetEase should mention the ease values, since the latter currently speaks only of parsing a member name.

Tests should pin getEase with "$ease" holding Ease.OutQuad and holding "OutQuad", both giving Ease.OutQuad, and getCustomEase with "$curve" returning the same delegate instance that was pushed. I would also assert that getCustomEase returns null for Ease.OutQuad both directly and by reference, and that getEase on an unknown '$' key still throws ArgumentException.

@@ -79,7 +79,8 @@
     }
     /// <summary>
     /// A missing '$' reference yields an empty string, and types other than int, double and string,
-    /// floats included, give null.
+    /// floats included, give null. An Ease or EaseFunction is among those, so the ease getters
+    /// resolve their '$' references themselves instead of leaving it to this method.
     /// </summary>
     public string GetString(object obj)
     {
@@ -126,24 +127,45 @@
         return (GameObject)obj;
     }
 
+    /// <summary>
+    /// Follows a '$' reference to the ease it stands for and keeps its type, so an Ease or an
+    /// EaseFunction in the source dictionaries arrives as such. A missing reference yields an empty
+    /// string, as in GetString; anything else is returned unchanged.
+    /// </summary>
+    private object ResolveEase(object obj)
+    {
+        if (obj is string && ((string)obj).Length > 0 && ((string)obj)[0] == '$')
+            return GetFromSrc((string)obj, "");
+        return obj;
+    }
+
     public Ease getEase(object obj)
     {
+        // The type check below only means something once the reference has been followed.
+        obj = ResolveEase(obj);
         if (obj is Ease)
             return (Ease)(int)obj;
         var str = GetString(obj);
         return (Ease)System.Enum.Parse(Ease.Linear.GetType(), str);
     }
+    /// <summary>
+    /// An Ease value is never a custom function and gives null, which tells the caller to use
+    /// getEase instead.
+    /// </summary>
     public DG.Tweening.EaseFunction getCustomEase(object obj)
     {
+        obj = ResolveEase(obj);
         if (obj is EaseFunction)
             return (EaseFunction)(System.Object)obj;
+        if (obj is Ease)
+            return null;
         var str = GetString(obj);
         return ActionConverter.GetCustomEaseFunc(str);
 
     }
     /// <summary>
-    /// A custom ease function wins; only when it is null is the value parsed as an Ease member
-    /// name.
+    /// A custom ease function wins; only when it is null is the value taken as an Ease, either as
+    /// it stands or parsed from a member name. All of these may be given by '$' reference.
     /// </summary>
     public void SetEase(Tween tween, object eas)
     {
